When an exploration row opens with members already assigned, its member panel is built twice, the second replacing the first. The Unable button also appears without its countdown until the timer first ticks. If a Ready exploration has a recorded start time and its end lies ahead, Unable gets no countdown and the row never leaves that state by itself. The cooldown rule is repeated in three methods that disagree on that case. The row should build its panel once on opening, show the remaining time whenever Unable appears, and move on when that time runs out, all from a single rule.

The row's button depends on two facts: the exploration's status and how much time is left. Today SetTimerUI, UpdateButtonUI and UpdateTimerUI each work out both for themselves. All three compute beforeStatus from the same long expression, and all three ask TimeMgr for the time left until EndTime and add ShrineExpInterval to it in some form.

The copies are not equal. SetTimerUI and UpdateTimerUI always add the interval and then require beforeStatus as well. UpdateButtonUI adds the interval only when beforeStatus holds, and then tests ExplorationStatus alone. For most data this comes to the same answer, but not for an exploration that is Ready and already has a StartTime.

Take that case with EndTime five minutes ahead. UpdateButtonUI sees positive time and a Ready status, so it activates the Unable button. SetTimerUI sees beforeStatus as false, so it takes the else branch and keeps no timer. Nothing then writes m_UnableTimeLabel, and nothing re-evaluates the row once the five minutes pass. I do not know whether the server ever sends such data, and that still has to be checked, but the row should not be able to get stuck on it.

The second problem is in the opening sequence. SetUIData ends by calling UpdateButtonUI, and Awake calls SetTimerUI straight afterwards, which calls UpdateButtonUI again in either branch. For Unable or Select this is merely wasted work. For Cancel, each call runs ShowMemeberUI, so two panels are created and the second pushes out the first, as the comment in Awake itself admits.

A concrete input: status Exploring and EndTime fifteen minutes ahead. The present lines find positive time and a status other than Ready, so SetUIData triggers ShowMemeberUI once and SetTimerUI triggers it a second time. With the new lines SetUIData leaves the buttons alone, SetTimerUI resolves the choice to Cancel, and ShowMemeberUI runs exactly once.

The third problem is the countdown text. Only UpdateTimerUI assigns m_UnableTimeLabel, and it runs as the timer's callback. SetTimerUI attaches the timer and shows the button, so until the first tick the label probably carries whatever the prefab holds. Writing the text in SetTimerUI next to the timer setup closes that gap, using the same GetBuildTimeString call as the tick.

For example, a Ready exploration with no start time ended ten minutes ago, and the interval is thirty minutes. Twenty minutes remain both before and after the change, and the button is Unable in both. The difference is that the twenty minutes are on the label as soon as SetTimerUI finishes, not after the first callback.

My approach is to separate deciding from applying. GetRemainTimeSpan holds the one cooldown rule, taking the conditional form from UpdateButtonUI because that is the method that chooses the button today. GetButtonType turns the remaining time into Select, Cancel or Unable. UpdateButtonUI then only applies the choice it is handed, and the timer is kept exactly when the choice is Unable.

A smaller remedy would be a flag or an early return in ShowMemeberUI when a panel already exists. I reject that because it hides the duplicate call without removing it, and it could interfere with replacing a panel elsewhere. Dropping the UpdateButtonUI call from SetUIData removes the cause, and it loses nothing, since SetTimerUI follows immediately in Awake and always applies a button.

Tying the timer to the button, not to beforeStatus, is the one deliberate extension. For an exploration that has never started, Ready with positive extended time is precisely the old timer condition, so the ordinary cooldown behaves as before. For the Ready exploration with a start time, the timer now exists, counts down to EndTime without the interval, and lets the row leave Unable when the time is gone.

SetTimerUI also reads the clock once now. Previously it took one reading for the timer and UpdateButtonUI took another, so at the boundary a timer could be attached while the button had already moved past Unable. Passing the resolved choice along makes the timer, the label and the button agree. The tick still hands over to SetTimerUI, which reads again, and that is harmless because it applies its own result consistently.

The boundaries stay where they are. Time must be strictly positive to count as remaining, so exactly zero seconds falls through to the hero count. GetExploreHeroCount(true) above zero gives Cancel with the panel, and zero gives Select. That count is still consulted only after the time is up, so ordinary countdown ticks do not call it.

All the methods involved are private, so nothing outside the class has to follow. HellgateInfoPopupContentsUI adds the component and then assigns m_ShrineExplorationInfoData and m_TerritoryData, and those fields keep their names and meaning. The comments on Awake and on m_Timer describe the double panel and the old timer lifetime, so they have to change along with the behaviour.

Tests should pin the opening of an Exploring row to one member panel, and a cooling row to a filled label before any tick. A Ready row with a start time and a future EndTime should count down and then turn to Select when no heroes are assigned, or to Cancel when some are. The last check is that a never-started row still waits for EndTime plus the interval, with the timer gone afterwards.

@@ -92,10 +92,21 @@
 	/// </summary>
 	private ShrineExplorationData m_ShrineExplorationData = null;
 	/// <summary>
-	/// Exists only while a Ready exploration is still cooling down, and is destroyed in SetTimerUI
-	/// once it is not.
+	/// Exists only while the Unable button is the one to show, and is destroyed in SetTimerUI once
+	/// it is not.
 	/// </summary>
 	private SimpleTimer	m_Timer = null;
+
+	/// <summary>
+	/// The buttons that the exploration's own state can call for; Deselect is missing because only
+	/// a click on Select brings it up.
+	/// </summary>
+	private enum ExploreButtonType
+	{
+		Select,
+		Cancel,
+		Unable,
+	}
 
 	/// <summary>
 	/// True while a member panel animates in or a deselected one animates out; select and deselect
@@ -114,9 +125,8 @@
 		base.Awake();
 		
 		// InitScripts sets the atlas on the reward template before SetUIData clones it, so every
-		// reward slot inherits that atlas. SetUIData and SetTimerUI both end in UpdateButtonUI, so
-		// a member panel may be shown twice here, with the second one replacing the first through
-		// the queue.
+		// reward slot inherits that atlas. Only SetTimerUI picks the button, so a member panel is
+		// shown at most once here.
 		InitScripts();
 		SetInitUIData();
 		SetUIData();
@@ -246,7 +256,6 @@
 		// The select label shows the full exploration duration from managed data, not a live
 		// countdown.
 		m_SelectTimeLabel.text = StringUtil.GetBuildTimeString( GL.Inst.TimeMgr.GetTimeSpan(DM.Inst.ManageData.ShrineExpDurationTime) );
-		UpdateButtonUI();
 	}
 
 	private void SetRewardItemUI()
@@ -353,15 +362,12 @@
 
 	private void SetTimerUI()
 	{
-		// beforeStatus means the exploration has never started (StartTime is still
-		// DateTime.MinValue) and is Ready. The remaining time runs to EndTime plus the cooldown
-		// interval: an end ten minutes ago with a thirty-minute interval leaves twenty minutes.
-		bool beforeStatus = DateTime.Compare(DateTime.MinValue, m_ShrineExplorationInfoData.StartTime) == 0 && m_ShrineExplorationInfoData.ExplorationStatus == GLEnum.ExplorationStatus.Ready;
-		TimeSpan remainTimeSpan = GL.Inst.TimeMgr.GetRemainTime( m_ShrineExplorationInfoData.EndTime );
-		TimeSpan shrineExpInterval = GL.Inst.TimeMgr.GetTimeSpan(DM.Inst.ManageData.ShrineExpInterval);
-		remainTimeSpan = remainTimeSpan.Add(shrineExpInterval);
-
-		if( beforeStatus && remainTimeSpan.TotalSeconds > 0d )
+		// A single reading of the remaining time decides the timer, the countdown text and the
+		// button, so the three always agree.
+		TimeSpan remainTimeSpan = GetRemainTimeSpan();
+		ExploreButtonType buttonType = GetButtonType(remainTimeSpan);
+
+		if( buttonType == ExploreButtonType.Unable )
 		{
 			// The timer is added only once and reused across calls; each tick calls UpdateTimerUI.
 			if( m_Timer == null )
@@ -372,82 +378,86 @@
 				m_Timer.m_CallBack = UpdateTimerUI;
 			}
 
-			UpdateButtonUI();
+			// Written here as well, so the button does not wait for the first tick to show it.
+			m_UnableTimeLabel.text = StringUtil.GetBuildTimeString( remainTimeSpan );
+			UpdateButtonUI(buttonType);
 		}
 		else
 		{
-			// Outside the cooldown the timer is removed at once, so UpdateTimerUI stops being
-			// called.
+			// No other button has a countdown, so the timer is removed at once and UpdateTimerUI
+			// stops being called.
 			if( m_Timer != null )
 			{
 				GameObject.DestroyImmediate( m_Timer );
 				m_Timer = null;
 			}
 			
-			UpdateButtonUI();
-		}
-	}
-
-	private void UpdateButtonUI()
-	{
+			UpdateButtonUI(buttonType);
+		}
+	}
+
+	private TimeSpan GetRemainTimeSpan()
+	{
+		// beforeStatus means the exploration has never started (StartTime is still
+		// DateTime.MinValue) and is Ready.
 		bool beforeStatus = DateTime.Compare(DateTime.MinValue, m_ShrineExplorationInfoData.StartTime) == 0 && m_ShrineExplorationInfoData.ExplorationStatus == GLEnum.ExplorationStatus.Ready;
 		TimeSpan remainTimeSpan = GL.Inst.TimeMgr.GetRemainTime( m_ShrineExplorationInfoData.EndTime );
 		if( beforeStatus )
 		{
-			// Unlike SetTimerUI, this adds the cooldown interval only in the before state;
-			// otherwise the remaining time runs just until EndTime.
+			// Only the before state adds the cooldown interval: an end ten minutes ago with a
+			// thirty-minute interval leaves twenty minutes. Otherwise the time runs to EndTime.
 			TimeSpan shrineExpInterval = GL.Inst.TimeMgr.GetTimeSpan(DM.Inst.ManageData.ShrineExpInterval);
 			remainTimeSpan = remainTimeSpan.Add(shrineExpInterval);
 		}
 
-		// All four buttons are hidden first, so each branch below shows exactly one.
+		return remainTimeSpan;
+	}
+
+	private ExploreButtonType GetButtonType(TimeSpan remainTimeSpan)
+	{
+		// While time remains, a Ready exploration is Unable and any other status can be cancelled.
+		if( remainTimeSpan.TotalSeconds > 0d )
+			return (m_ShrineExplorationInfoData.ExplorationStatus == GLEnum.ExplorationStatus.Ready)? ExploreButtonType.Unable : ExploreButtonType.Cancel;
+
+		// Once time is up, at least one hero counted by GetExploreHeroCount(true) gives Cancel,
+		// and none gives Select.
+		return (m_ShrineExplorationInfoData.GetExploreHeroCount(true) > 0)? ExploreButtonType.Cancel : ExploreButtonType.Select;
+	}
+
+	private void UpdateButtonUI(ExploreButtonType buttonType)
+	{
+		// All four buttons are hidden first, so each case below shows exactly one.
 		m_SelectBtnObj.SetActive(false);
 		m_CancelBtnObj.SetActive(false);
 		m_DeselectBtnObj.SetActive(false);
 		m_UnableBtnObj.SetActive(false);
 		
-		// While time remains, a Ready exploration gets the Unable button and any other status gets
-		// the member panel with Cancel. Once time is up, at least one hero counted by
-		// GetExploreHeroCount(true) also gives the member panel with Cancel, and none gives
-		// Select.
-		if( remainTimeSpan.TotalSeconds > 0d )
-		{
-			if( m_ShrineExplorationInfoData.ExplorationStatus == GLEnum.ExplorationStatus.Ready )
-			{
+		// Cancel is the only choice that comes with the member panel.
+		switch( buttonType )
+		{
+			case ExploreButtonType.Unable:
 				m_UnableBtnObj.SetActive(true);
-			}
-			else
-			{
+				break;
+
+			case ExploreButtonType.Cancel:
 				ShowMemeberUI();
 				m_CancelBtnObj.SetActive(true);
-			}
-		}
-		else
-		{
-			int count = m_ShrineExplorationInfoData.GetExploreHeroCount(true);
-			if( count > 0 )
-			{
-				ShowMemeberUI();
-				m_CancelBtnObj.SetActive(true);
-			}
-			else
-			{
+				break;
+
+			case ExploreButtonType.Select:
 				m_SelectBtnObj.SetActive(true);
-			}
+				break;
 		}
 	}
 
 	private void UpdateTimerUI()
 	{
-		// Runs on each timer tick and repeats the SetTimerUI test. While the exploration is still
-		// cooling down, it writes the countdown onto the Unable button; once the test fails, it
-		// hands back to SetTimerUI, which removes the timer and redraws the buttons.
-		bool beforeStatus = DateTime.Compare(DateTime.MinValue, m_ShrineExplorationInfoData.StartTime) == 0 && m_ShrineExplorationInfoData.ExplorationStatus == GLEnum.ExplorationStatus.Ready;
-		TimeSpan remainTimeSpan = GL.Inst.TimeMgr.GetRemainTime( m_ShrineExplorationInfoData.EndTime );
-		TimeSpan shrineExpInterval = GL.Inst.TimeMgr.GetTimeSpan(DM.Inst.ManageData.ShrineExpInterval);
-		remainTimeSpan = remainTimeSpan.Add(shrineExpInterval);
-
-		if( beforeStatus && remainTimeSpan.TotalSeconds > 0d )
+		// Runs on each timer tick. While Unable is still the right button, it writes the countdown
+		// onto it; once it is not, it hands back to SetTimerUI, which removes the timer and
+		// redraws the buttons.
+		TimeSpan remainTimeSpan = GetRemainTimeSpan();
+
+		if( GetButtonType(remainTimeSpan) == ExploreButtonType.Unable )
 		{
 			m_UnableTimeLabel.text = StringUtil.GetBuildTimeString( remainTimeSpan );
 		}
